The FDR tests hand the calculator its hits and decoys with the best score first. In such data the first member of every isoform or entry group is also its best one. Code that keeps the first hit of a group, or relies on pre-sorted input, would therefore pass unnoticed. Real search results promise no such order. Please cover input that arrives worst first or mixed: q-values per level, the cutoff filter, the decoy score of a group under each aggregate type, and the empirical ranking itself. The best-first checks should all remain.

The shared fixture builds its forward list as H1, H2, H3 with scores 10, 5 and 1, and its decoy list as 4 and then 0.5. Both run strictly downward. H1 and H2 share isoform 1 and entry 1, and the two decoys belong to one entry, so grouping really happens in this data. But the member that should represent each group always stands first in it.

That makes two different behaviours look alike. Picking the best hit of isoform 1 gives H1, and so does picking the first one seen. The same holds for the decoy entry: its maximum is 4, and its first value is 4. The theory on the decoy score of a group has the same blind spot, since its decoys are 5 and then 3. The Max row expects 5, which an implementation that never compares scores would also return. I have no sign that the calculator does this; the point is that these cases could not tell.

I let the fixture take an optional flag that reverses both lists, with best first as the default, so a call without arguments yields the same data as before. Reversed, the forwards arrive as 1, 5, 10 and the decoys as 0.5, 4. Now H2 precedes H1 within isoform 1. A first-wins grouping would report isoform confidence for hit 2 and none for hit 1, so looking up hit 1 at that level would fail. A single flag is enough, because reversal puts the best member last in every group that has more than one.

For the calculator as a whole, I prefer comparing the two orders with each other to writing the expected numbers out a second time. The property wanted is that order does not matter, and a comparison says exactly that. The new case checks that both runs hold the same number of confidences and then compares each q-value by hit, level and scope, to twelve decimals. It also runs the reversed data with a cutoff of 0.5 and expects hits 1 and 2 to survive, sorting the ids because the order of the wrappers is not the subject there.

For the group score, each aggregate type gets a row for either order. Max must give 5 whether the decoys come as 5, 3 or 3, 5; taking the first would give 3 in the second case. Sum stays at 8 and Average at 4. Those two are less likely to depend on order, but the rows cost little and keep the table complete. The expected values of the existing rows do not move.

Comparing two runs has one weakness: both could be wrong in the same way. So I also want a case on the empirical calculator alone, with literal values. Hits arrive as 3, 9, 8, which is neither ascending nor descending, and decoys are 4 and 2, tried in both orders. With the formula (decoys at or above the score, plus one) over (decoys plus one), 9 and 8 each get 1/3 and 3 gets 2/3. Multiplying by three forwards over the rank gives 1, 0.5 and 2/3.

The running minimum from the bottom then lowers the first value to 0.5, so the final q-values are 0.5, 0.5 and 2/3. These numbers are useful because the best hit's q comes from its neighbour. Had the hits been ranked as they arrive, 3 would take rank 1 and the whole sequence would shift. The case also pins the hit order a, b, c and the ranks 1, 2, 3, so a failure shows which part went wrong.

I leave equal forward scores out, because how tied hits share ranks is a separate question that these cases should not settle by accident. Nothing outside the tests needs to change if the calculators already sort and compare, which they probably do. If one of the new cases fails, it points at a genuine dependence on input order, and the calculator should be mended, not the expectation.

@@ -16,10 +16,16 @@
     // Decoys 4 and 0.5 are two isoforms of one entry.
     private static readonly Hit H1 = H(1, 10, 1, 1, 1), H2 = H(2, 5, 2, 1, 1), H3 = H(3, 1, 3, 2, 2);
 
-    private static IResultSetGeneratorOutput Output()
-    {
-        var resultSet = new ResultSet("search", true, new List<IHitHash> { H1, H2, H3 },
-            new List<IHitHash> { H(10, 4, 10, 10, 10), H(11, 0.5, 11, 11, 10) }, true,
+    private static IResultSetGeneratorOutput Output(bool worstFirst = false)
+    {
+        var forwards = new List<IHitHash> { H1, H2, H3 };
+        var decoys = new List<IHitHash> { H(10, 4, 10, 10, 10), H(11, 0.5, 11, 11, 10) };
+        if (worstFirst)
+        {
+            forwards.Reverse();
+            decoys.Reverse();
+        }
+        var resultSet = new ResultSet("search", true, forwards, decoys, true,
             new List<IScoreType>(), 0, 0, new List<bool>());
         return new ResultSetGeneratorOutput(new[] { resultSet }, new[] { "a.raw" });
     }
@@ -65,6 +71,20 @@
     }
 
     [Fact]
+    public void EmpiricalFdr_DoesNotDependOnTheOrderOfHitsAndDecoys()
+    {
+        // Worst first, h2 comes before h1 in isoform 1, and the best decoy of the entry comes last.
+        IFdrResult Run(bool worstFirst, double cutoff) => new FdrCalculator(new EmpiricalQValueCalculator(), HitAggregateType.Max)
+            .CalculateFdr(Output(worstFirst), false, cutoff, CancellationToken.None, null).Single();
+        var expected = Confidences(Run(false, 1.0));
+        var actual = Confidences(Run(true, 1.0));
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (var (key, q) in expected)
+            Assert.Equal(q!.Value, actual[key]!.Value, 12);
+        Assert.Equal(new[] { 1, 2 }, Run(true, 0.5).Wrappers.Select(w => w.HitHash.HitId).OrderBy(x => x));
+    }
+
+    [Fact]
     public void NoopFdr_GivesZeroQValues_SoEveryHitPassesAZeroCutoff()
     {
         var result = new FdrCalculator(new NoopQValueCalculator(), HitAggregateType.Max)
@@ -104,13 +124,19 @@
     }
 
     [Theory]
-    [InlineData(HitAggregateType.Max, 5)]
-    [InlineData(HitAggregateType.Sum, 8)]
-    [InlineData(HitAggregateType.Average, 4)]
-    public void DecoyScoreOfAGroup_FollowsTheAggregateType(HitAggregateType type, double expected)
-    {
-        // Two decoys (5 and 3) of one entry: the Entry level stores one decoy score.
-        var resultSet = new ResultSet("s", true, new List<IHitHash> { H1 }, new List<IHitHash> { H(10, 5, 10, 10, 10), H(11, 3, 11, 11, 10) },
+    [InlineData(HitAggregateType.Max, false, 5)]
+    [InlineData(HitAggregateType.Max, true, 5)]
+    [InlineData(HitAggregateType.Sum, false, 8)]
+    [InlineData(HitAggregateType.Sum, true, 8)]
+    [InlineData(HitAggregateType.Average, false, 4)]
+    [InlineData(HitAggregateType.Average, true, 4)]
+    public void DecoyScoreOfAGroup_FollowsTheAggregateType(HitAggregateType type, bool worstFirst, double expected)
+    {
+        // Two decoys (5 and 3, in either order) of one entry: the Entry level stores one decoy score.
+        var decoys = new List<IHitHash> { H(10, 5, 10, 10, 10), H(11, 3, 11, 11, 10) };
+        if (worstFirst)
+            decoys.Reverse();
+        var resultSet = new ResultSet("s", true, new List<IHitHash> { H1 }, decoys,
             true, new List<IScoreType>(), 0, 0, new List<bool>());
         var result = new FdrCalculator(new EmpiricalQValueCalculator(), type)
             .CalculateFdr(new ResultSetGeneratorOutput(new[] { resultSet }, Array.Empty<string>()), false, 1, CancellationToken.None, null).Single();
@@ -118,6 +144,21 @@
     }
 
     private static IEnumerable<IHitScorePair<string>> Pairs(params (string, double)[] hits) => hits.Select(h => new HitScorePair<string>(h.Item1, h.Item2));
+
+    [Fact]
+    public void Empirical_RanksByScore_WhateverTheOrderOfHitsAndDecoys()
+    {
+        // 9 -> 1/3*3/1 = 1; 8 -> 1/3*3/2 = 0.5; 3 -> 2/3*3/3 = 2/3. The running minimum lowers the first to 0.5.
+        foreach (var decoys in new[] { new[] { 4.0, 2.0 }, new[] { 2.0, 4.0 } })
+        {
+            var results = new EmpiricalQValueCalculator().CalculateQValues(Pairs(("c", 3), ("a", 9), ("b", 8)), decoys).Results.ToList();
+            Assert.Equal(new[] { "a", "b", "c" }, results.Select(r => r.Hit));
+            Assert.Equal(new[] { 1, 2, 3 }, results.Select(r => r.Rank));
+            Assert.Equal(0.5, results[0].QValue, 9);
+            Assert.Equal(0.5, results[1].QValue, 9);
+            Assert.Equal(2.0 / 3, results[2].QValue, 9);
+        }
+    }
 
     [Fact]
     public void Empirical_TiesCountAgainstTheHit_AndDependencyCorrectionIsHarmonic()
